Reading the window set category from a work order's BOM uses its own copy of the item search, while the other groups share one lookup. The copy even has a branch for joining several names with commas that can never run, so it suggests that a group with two window sets lists both when only the first is kept. Category should be found the same way as the other values, and the shared lookup should read plainly. Every property must keep the value it gets today for any BOM, including an empty Category when no window set is named.

The WindowSet case fills Category by hand. It sets Category to an empty string, walks the children of wrkrt_bomItems, picks out the Name and Value nodes, skips an item lacking either one, compares the name with "Windowset Name", and stores the value. GetBomValue does exactly that walk with the wanted name as a parameter, and the Jamb Extension case right after it already relies on it. So the same search exists twice, and a fix to one would easily miss the other.

The hand-written copy is also misleading. Inside the match it tests whether Category is empty and otherwise appends a comma and the next value. Category has just been cleared, though, and the break leaves the loop after the first match, so the appending branch is never reached. Anyone skimming the case would think that several window sets are joined, and only the comment beside the break says otherwise.

Two items make this concrete. Suppose a WindowSet group holds "Windowset Name" with the value "Casement", then "Windowset Name" with the value "Awning". Under the present lines Category starts as "", the first item matches, the length is 0, Category becomes "Casement" and the loop ends. With the shared lookup, GetBomValue returns "Casement" at the first match and Category is assigned that. "Awning" is ignored both ways.

The second example is a group with no "Windowset Name" item at all. Today the clearing assignment leaves Category as "". GetBomValue also gives "" when nothing matches, so assigning its result clears Category just the same. That matters when a BOM has two WindowSet groups: the later one still decides, even if it names nothing and so wipes out a value from the earlier one. I want the comment to say this outright, because the explicit reset that made it obvious goes away.

I considered making the comma branch work by dropping the break. That may have been somebody's intention once, but it would turn "Casement" into "Casement, Awning" in the first example, and anything comparing Category with a single style would probably stop matching. Callers already expect a BOM that names a casement set to yield "Casement" and nothing more. Listing several sets would be a change of behaviour with its own questions, and it has no place in a tidy-up.

Since GetBomValue now carries all of these lookups, it is worth making it as direct as it can be. At present it keeps a result variable, sets it inside two nested blocks, breaks, and returns it at the bottom. Returning the value at the match, with a plain empty string after the loop, says the same thing without the variable. Turning the null test around into a continue takes away one level of nesting. I keep the loop rather than an XPath query on the item name, because both texts come through DorvoRa.GetAttrValue with index 0, and a query would have to assume where that method looks.

The edge cases carry over. An item with a matching name but no Value node is passed over in both versions, and the search moves on to the next item, so a later complete item can still supply the value. The inverted condition has to use "or" between the two null checks to keep that, since skipping must happen when either node is absent. The name comparison stays an exact string equality, so case and spacing count as before.

There is one small difference in order. The present case clears Category before it looks at any item, whereas the new assignment happens only once the lookup has returned. The two could differ only if reading an item threw an exception partway: Category would then keep its earlier value instead of being blank. The fill would have failed at that point either way, so I accept it, and the Jamb Extension values are already assigned in this manner.

Some text has to follow the code. The opening comment says that most groups go through GetBomValue, which becomes too weak once every handled group does. The note in GetBomValue speaks of a break that keeps the first match, so it should describe the rule without naming that statement. The OSMWidth assignment also ends in a doubled semicolon, an empty statement right on one of these lookup calls, and I tidy it so that the calls all look alike.

A test should pin down the behaviour that the misleading branch hides. A WindowSet group with "Casement" then "Awning" gives Category "Casement", and a second WindowSet group without a "Windowset Name" item leaves Category as "". A third case worth having is a "Windowset Name" item without a Value followed by a complete one, where the complete one wins. All three should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -2,8 +2,8 @@
  * Reads a work order's BOM XML and copies selected window-group values into string properties:
  * window set category, jamb extension sizes, jamb depth and overall opening and unit sizes.
  * FillWindowGroupData parses the XML, walks the children of CommonBOMGroups and switches on each
- * group's name. Most groups hand their BomItems node to GetBomValue, which returns the value of
- * the first item with a matching name. Item names and values are both read through
+ * group's name. Every handled group hands its BomItems node to GetBomValue, which returns the
+ * value of the first item with a matching name. Item names and values are both read through
  * DorvoRa.GetAttrValue with index 0.
  */
 using ZALDETIA.CommonLibrary.BPCore;
@@ -115,29 +115,11 @@
                             {
                                 case "WindowSet":
                                     {
-                                        // Category is cleared for each WindowSet group, so the
-                                        // last such group decides the result.
-                                        Category = "";
-                                        foreach (XmlNode bomItem in wrkrt_bomItems.ChildNodes)
-                                        {
-                                            XmlNode bomItem_name = bomItem.SelectSingleNode("Name");
-                                            XmlNode bomItem_value = bomItem.SelectSingleNode("Value");
-                                            if (bomItem_name != null && bomItem_value != null)
-                                            {
-                                                string bomItemName = DorvoRa.GetAttrValue(bomItem_name, 0);
-                                                if (bomItemName == "Windowset Name")
-                                                {
-                                                    if (Category.Length == 0)
-                                                        Category = DorvoRa.GetAttrValue(bomItem_value, 0);
-                                                    else
-                                                        Category = Category + ", " + DorvoRa.GetAttrValue(bomItem_value, 0);
-                                                    // This break ends the item loop at the first
-                                                    // "Windowset Name" item. For items A then B,
-                                                    // Category becomes "A".
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        // Only the first "Windowset Name" item counts: for items
+                                        // A then B, Category becomes "A". Each WindowSet group
+                                        // sets Category again, to "" when it names no window
+                                        // set, so the last such group decides the result.
+                                        Category = GetBomValue(wrkrt_bomItems, "Windowset Name");
                                         break;
                                     }
                                 case "Jamb Extension":
@@ -146,7 +128,7 @@
                                         // right-side extension. The two item names differ in
                                         // spacing and must match exactly. A missing item sets the
                                         // property to "", replacing any earlier value.
-                                        OSMWidth = GetBomValue(wrkrt_bomItems, "Jamb Extension Head 1"); ;
+                                        OSMWidth = GetBomValue(wrkrt_bomItems, "Jamb Extension Head 1");
                                         OSMHeight = GetBomValue(wrkrt_bomItems, "JambExtension Right Side 1");
                                         break;
                                     }
@@ -179,25 +161,21 @@
         /// <returns></returns>
         private string GetBomValue(XmlNode bomItems, string bomName)
         {
-            // "" is returned when bomItems has no children or no item name matches. Otherwise the
-            // break keeps the first match, so a later item with the same name is ignored.
-            string result = "";
+            // The first item with a matching name decides the result, so a later item with the same
+            // name is ignored. "" is returned when bomItems has no children or no item name matches.
             foreach (XmlNode bomItem in bomItems.ChildNodes)
             {
                 XmlNode bomItem_name = bomItem.SelectSingleNode("Name");
                 XmlNode bomItem_value = bomItem.SelectSingleNode("Value");
-                if (bomItem_name != null && bomItem_value != null)
-                {
-                    string bom_name = DorvoRa.GetAttrValue(bomItem_name, 0);
-                    if ( bomName == bom_name)
-                    {
-                        result = DorvoRa.GetAttrValue(bomItem_value, 0);
-                        break;
-                    }
-                }
+                // An item missing its Name or Value is passed over and the search goes on.
+                if (bomItem_name == null || bomItem_value == null)
+                    continue;
+
+                if (bomName == DorvoRa.GetAttrValue(bomItem_name, 0))
+                    return DorvoRa.GetAttrValue(bomItem_value, 0);
             }
 
-            return result;
+            return "";
         }
     }
 }
